When a completion handler starts the next video, as the intro does to chain its two clips, the canvas still fades out over the new clip. After a second the clip plays unseen with the master sound back on. A video started from a handler or during the fade should stay visible, interactive and muted.

Ending a video should also be dependable. Each played video reports completion only once, skipping marks the selected gender's video as watched rather than always the first configuration's, and a video that fails to load closes the canvas instead of leaving it over the game.

The heart of this is the order of work when a video ends. Both OnVideoEnd and StopVideo invoke the completion event for currentVideoIndex first, and only then start a LeanTween fade of canvasGroup to 0 over one second. If the handler starts another video, that video has already set alpha to 1 and begun preparing by the time the fade is created. The fade knows nothing of it and hides the canvas anyway, and its completion callback then unmutes the master sound and turns off raycasts.

This is not a rare arrangement. The level start calls PlayVideoByIndex(0), and PlayNextVideo is a listener on OnVideoComplete[0], with two clips for each gender. So the normal intro takes exactly this path, whether the first clip runs to its end or the player skips it. The second clip is the one that suffers, and it suffers every time.

Take the male configuration, with intro_male_1.mp4 and intro_male_2.mp4. The first clip ends with currentVideoIndex 0 and isReproduced true. The handler asks for the next clip, which is index 1, and PlayVideoByIndex sets alpha to 1. OnVideoEnd then continues and starts the fade. One second later alpha is 0, blocksRaycasts and interactable are false, UnmuteMaster has run, and intro_male_2.mp4 is playing or about to play behind an invisible canvas.

I could have the handler report back whether it started something, for instance through a flag read after the event, and fade only if it did not. That covers a handler that acts at once, but not a video requested halfway through the fade by a button or a delayed handler. The better rule is that a pending fade belongs to the old video, and showing a new one cancels it. That covers both moments with one mechanism.

For this to work with synchronous handlers, the fade has to exist before the event is invoked. So the shared ending starts the fade, then invokes the event, and PlayVideoByIndex cancels whatever fade is pending just before it sets alpha to 1. In the example above the tween is created and cancelled in the same call, so alpha stays at 1 and the unmute callback never runs. If the handler starts nothing, or its request is rejected by a check that comes before that point, the fade simply goes on.

Cancelling needs a handle on one tween. LeanTween can also cancel everything on a game object, but that would take down any other animation someone has put on the canvas. Keeping the id returned for this fade is more precise. The id is cleared when the fade completes or is cancelled, and a second close replaces the running fade, so two callbacks can never be pending together.

The sound deserves care. Today OnVideoPrepared calls MuteMaster for every prepared clip. Once chained clips no longer unmute in between, that would be two mutes in a row. I still have to check how the sound manager treats that, but it probably remembers the volume to restore when muting, and a second mute could then remember silence. A small flag that is set on mute and cleared on unmute avoids the question. UnmuteMaster itself still runs at the end of every completed fade.

isReproduced also outlives its video. Neither ending clears it, so calling StopVideo during the fade after a natural end invokes the completion event a second time. With a chained clip it is worse: a second press of skip while index 1 is still preparing reports index 1 as complete although it never played. The comment on the field says it is set only once a prepared video starts playing, so I make it hold for that video alone.

The ending therefore reads the flag into a local and clears it before the handler runs. That also stops a handler that calls StopVideo from re-entering itself without end. PlayVideoByIndex clears it as well when it begins a new clip, since that clip has not played yet. The consequence is that skipping during the loading of a chained clip closes the canvas without an event, which is already the documented rule for a stop before anything has played.

The watched flag differs between the two endings for no good reason. OnVideoEnd marks currentVideoConfi, while StopVideo always marks videoConfi[0]. With the configurations in male, female order, a female player who skips the intro gets IntroMale marked and IntroFemale left alone, so her intro will probably play again next time. With one shared ending the configuration in use is marked, so the same skip marks IntroFemale. It is captured before the handler, which may change it, and it is still written after the event, as now.

Two cases around that need settling. If StopVideo is called before any configuration has been chosen, currentVideoConfi is null and nothing is marked, because no video was on offer. The early branch in PlayVideoByIndex that hides the loading group and calls StopVideo is probably the one for an intro already seen. It has nothing new to mark and must not touch a configuration left from earlier, so it stops the player and closes the canvas directly.

Errors become more pressing with this change. OnVideoError only logs, so a first clip that fails to load already leaves a canvas with alpha 1 blocking raycasts. For a chained clip the stray fade happens to hide that today, and cancelling it would remove that accidental rescue. So an error now stops the player, clears isReproduced, hides the loading group and closes the canvas. The log text stays the same, and a failed video neither fires completion nor counts as watched.

Leaving out the completion event on an error is a deliberate choice. A handler might open the level, and it could be argued that a broken file should not hold that up, but reporting a video as complete when it failed would also mark progress that did not happen. Closing the canvas gives control back, which is the part this component owns. Whether the level start depends on the event of the last clip still has to be checked.

A play mode test should pin the chain first: with a handler on index 0 that starts index 1, alpha is still 1 and raycasts are still blocked more than a second after the first clip ends. Others should start a video mid-fade, stop twice and count a single completion, skip as the female selection and find only IntroFemale marked, and request a missing file and see the canvas reach 0. An ending with no follow-up should still fade out and unmute after one second.

@@ -1,6 +1,8 @@
 /*
  * Plays per-gender video lists from StreamingAssets/Videos by URL over a canvas. The master sound
- * is muted while a video plays. On finish or stop, the canvas fades out and the sound is unmuted.
+ * is muted while a video plays. On finish, stop or error, the canvas fades out and the sound is
+ * unmuted, unless another video starts before the fade is over. That video cancels the fade and
+ * keeps the canvas visible and the sound muted.
  * Watched flags are kept in IntroVideosDataSO. The flow is PlayVideoByIndex, then prepare, then
  * OnVideoPrepared, which plays and sets isReproduced. OnVideoEnd or StopVideo then invoke the
  * completion event for the current index, but only when isReproduced is set. When persistent is
@@ -44,6 +46,16 @@
     /// Set only once a prepared video starts playing. Completion events fire only when it is set.
     /// </summary>
     private bool isReproduced = false;
+
+    /// <summary>
+    /// Id of the running canvas fade, or null when no fade is pending.
+    /// </summary>
+    private int? canvasFadeId = null;
+
+    /// <summary>
+    /// Set while this manager keeps the master sound muted, so chained videos mute it only once.
+    /// </summary>
+    private bool isMasterMuted = false;
     
     public static string _resourceItemPath = "Items/";
     public static string _saveFolderName = "InventoryEngine/";
@@ -88,7 +100,9 @@
         {
             isReproduced = false;
             loading.alpha = 0;
-            StopVideo();
+            // The flag is already set for this video, so only the player and the canvas are closed.
+            videoPlayer.Stop();
+            CloseCanvas();
             return;
         }
         
@@ -106,6 +120,12 @@
         // the selected gender's list.
         if (index >= selectedVideoConfiguration.videoURLs.Count) return;
         
+        // A fade left by the previous video would hide this one and unmute the sound over it.
+        CancelCanvasFade();
+
+        // This video has not played yet, whatever the previous one did.
+        isReproduced = false;
+
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
         canvasGroup.interactable = true;
@@ -129,7 +149,12 @@
         source.prepareCompleted -= OnVideoPrepared;
         
         videoPlayer.Play();
-        soundManager.MuteMaster();
+        // The sound is still muted when this video follows another one without a finished fade.
+        if (!isMasterMuted)
+        {
+            soundManager.MuteMaster();
+            isMasterMuted = true;
+        }
 
         isReproduced = true;
     }
@@ -137,6 +162,12 @@
     private void OnVideoError(VideoPlayer source, string message)
     {
         Debug.LogError("Error al cargar el video: " + message);
+
+        // A failed video gives control back, but it is neither completed nor watched.
+        videoPlayer.Stop();
+        isReproduced = false;
+        loading.alpha = 0;
+        CloseCanvas();
     }
 
     public void PlayNextVideo()
@@ -164,23 +195,9 @@
     {
         videoPlayer.Stop();
         
-        // If the stop happens before any video played, no completion event fires. The canvas still
-        // fades over one second, ignoring time scale.
-        if (OnVideoComplete.Count > 0 && isReproduced)
-        {
-            OnVideoComplete[currentVideoIndex]?.Invoke();
-        }
-        
-        LeanTween.alphaCanvas(canvasGroup, 0, 1).setOnComplete( () =>
-        {
-            soundManager.UnmuteMaster();
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.interactable = false;
-        }).setIgnoreTimeScale(true);
-        
-        // Marks the first configuration's video as watched, while OnVideoEnd marks the current
-        // configuration's.
-        introVideosData.SetVideoWatched(videoConfi[0].videoReferenceSO, true);
+        // If the stop happens before the video played, no completion event fires. The canvas still
+        // fades.
+        FinishVideo();
     }
 
     public void PauseVideo()
@@ -263,19 +280,58 @@
     /// </summary>
     private void OnVideoEnd(VideoPlayer vp)
     {
-        if (OnVideoComplete.Count > 0 && isReproduced)
+        FinishVideo();
+    }
+
+    /// <summary>
+    /// Closes the canvas, reports completion if the video played, and marks its configuration as
+    /// watched.
+    /// </summary>
+    private void FinishVideo()
+    {
+        // Both are read before the event, because a handler can start another video.
+        VideoConfiguration finishedVideoConfi = currentVideoConfi;
+        bool wasReproduced = isReproduced;
+        isReproduced = false;
+
+        // The fade starts before the event, so a video started by a handler can cancel it.
+        CloseCanvas();
+
+        if (OnVideoComplete.Count > 0 && wasReproduced)
         {
             OnVideoComplete[currentVideoIndex]?.Invoke();
         }
 
-        LeanTween.alphaCanvas(canvasGroup, 0, 1).setOnComplete( () =>
-        {
+        // No configuration is set when the stop comes before any video was requested.
+        if (finishedVideoConfi != null)
+        {
+            introVideosData.SetVideoWatched(finishedVideoConfi.videoReferenceSO, true);
+        }
+    }
+
+    /// <summary>
+    /// Fades the canvas out over one second, ignoring time scale, then unmutes the sound.
+    /// </summary>
+    private void CloseCanvas()
+    {
+        CancelCanvasFade();
+
+        canvasFadeId = LeanTween.alphaCanvas(canvasGroup, 0, 1).setOnComplete( () =>
+        {
+            canvasFadeId = null;
+            isMasterMuted = false;
             soundManager.UnmuteMaster();
             canvasGroup.blocksRaycasts = false;
             canvasGroup.interactable = false;
-        }).setIgnoreTimeScale(true);
-        
-        introVideosData.SetVideoWatched(currentVideoConfi.videoReferenceSO, true);
+        }).setIgnoreTimeScale(true).id;
+    }
+
+    private void CancelCanvasFade()
+    {
+        if (canvasFadeId == null) return;
+
+        LeanTween.cancel(canvasFadeId.Value);
+        canvasFadeId = null;
     }
 
     public void OnMMEvent(MMGameEvent eventType)
